The members that add an entry from bytes accept only a whole array. A caller whose key material sits inside a larger buffer has to cut the piece out first, and the proxy then copies that piece a second time. I want every add member that takes bytes to have a counterpart on the proxy, with the same name plus a Range suffix, which takes an offset and a length right after each array. Null arrays should still be passed on as null, EdiException should still surface as ClientException, and the existing add members must behave exactly as they do now.

The add members that take bytes all follow one shape. AddEntryFromBytes builds a KeyMaterial from `(data==null)?null:(byte[])data.Clone()` and hands it to server.AddEntry, and the four record variants do the same with a kind and some strings around the array. The clone protects the stored material from later writes to the caller's buffer. The array is always taken whole, though, and no argument says where the useful bytes begin or end.

That is awkward when the material is part of something larger, such as a read buffer filled beyond the key. Say a caller holds a ten-byte buffer with the values 0 to 9 and the material is the three bytes from index 4. Calling AddEntryFromBytes with that buffer today clones all ten bytes, so KeyMaterial receives 0 to 9. To get it right, the caller allocates a three-byte array, copies 4, 5 and 6 into it and passes that, and the proxy clones those three bytes again.

With the new member the same caller writes AddEntryFromBytesRange(buffer, 4, 3). The proxy asks ByteConverter.CopyRange for offset 4 and length 3, and KeyMaterial receives 4, 5, 6 from a single copy. This assumes CopyRange returns a fresh array holding just that slice. Its name and argument order make that probable, but I still have to check it, because the isolation from the caller's buffer depends on it.

I want this for all five byte-taking variants rather than only the simplest. AddEntryRecordBytes has its array last, AddEntryRecordWithBytes and AddEntryRecordWithBytesFull have it second, and AddEntryRecordAllBytes has two arrays. A caller with a slice can need any of these, and covering one shape while leaving the rest would only move the awkwardness. The string-only variants have no bytes and need nothing.

For naming I considered plain overloads, such as AddEntryFromBytes with two extra ints. The add members already give every argument shape its own name instead of leaning on overloads, so a Range suffix fits better. It also keeps existing call sites beyond doubt: no call that compiles today gains a new candidate, and the old members keep their names, signatures and bodies. In each new member the offset and length come directly after the array they describe, which matters most when two arrays are present.

Null needs a decision. The whole-array members pass null through as null, and whatever KeyMaterial does with a null array is its own affair. I don't want the range forms to depend on how CopyRange treats a null argument, so null is tested first and the offset and length are ignored in that case. AddEntryFromBytesRange(null, 0, 0) therefore gives KeyMaterial a null byte array, the same value AddEntryFromBytes(null) gives it today.

That test and the CopyRange call would otherwise be repeated six times, so I put them in one private static helper, CopySegment. Its declared return type of byte[] does useful work as well. The existing comment in AddEntryFromBytes points out that the byte[] overload of KeyMaterial is chosen even for null because the conditional has static type byte[]. A call to a method returning byte[] has the same property, so a null slice can't drift to the string overload that AddEntryFromText uses.

The same argument covers the record forms. In AddEntryRecordWithBytesRange the slice sits in second position, followed by two strings, so it reaches the overload that AddEntryRecordWithBytes reaches. AddEntryRecordBytesRange puts it last after two strings. Each range member should end in exactly the constructor its whole-array counterpart uses, with only the origin of the byte argument differing.

I leave the existing members on Clone rather than routing them through the helper with offset 0 and data.Length. It would look tidier, but it would make today's behaviour depend on CopyRange for no gain to any caller. Clone copies the array whatever its length, empty ones included, and I would rather not have to prove that the helper agrees in every corner.

Bad ranges are the next edge. An offset or length that doesn't fit the array is left to CopyRange, and I add no check of my own, because a second set of bounds rules could disagree with the first. The slice is taken inside the try block, so if CopyRange raises EdiException it comes out as ClientException, as with any failure from the server. Any other exception type passes through unwrapped, since the catch names only EdiException.

AddEntryRecordAllBytesRange deserves a closer look because it slices twice. Both slices are evaluated before KeyMaterial is constructed, and that happens before server.AddEntry is called, so a bad second range can't leave a half-built entry behind. Null is handled per array: with data given, offset 0, length 4 and a null extra, KeyMaterial gets a slice of data and a null extra, which matches how AddEntryRecordAllBytes treats a missing extra. A zero length with a non-null array is not turned into null; it goes to CopyRange like any other length, probably yielding an empty array.

Two comments need to follow. The one in AddEntry says the variants differ only in which KeyMaterial constructor they reach, and that stops being true once a range form and its counterpart reach the same one. The file header says caller arrays are cloned before being stored, which doesn't describe a member that copies only a slice, so it should mention both routes while keeping the promise that buffers can be reused.

Callers that hold the store through an interface rather than the proxy won't see the new members until that interface declares them too. Whether it should is a separate choice, since any other implementer would then have to supply them, and I would check who implements it first. Adding public virtual members to the proxy compiles without that step, so the feature can stand on its own here.

A test should add an entry from the middle of a larger buffer through each of the five members and confirm that the stored bytes equal those from the matching whole-array member given a pre-cut array. It should overwrite the buffer afterwards and see the entry unchanged. It should also pass null for each array in turn, including only the second array of the two-array form, and use different offsets for data and extra so that swapped arguments would show.

@@ -4,7 +4,8 @@
  * server.GetCurrentEntry(), and store-wide settings and actions. Every setter and action catches
  * EdiException from the server and rethrows it wrapped in ClientException, while most plain
  * getters let exceptions pass through unchanged. Byte arrays handed in by callers are cloned
- * before being stored, so callers can reuse their buffers. Entry type and protocol version codes
+ * before being stored, or copied slice by slice in the Range members, so callers can reuse their
+ * buffers either way. Entry type and protocol version codes
  * also have string forms, mapped by paired switch tables. Callbacks the server makes into this
  * listener are relayed to an optional StoreEventSink.
  */
@@ -274,8 +275,9 @@
     public virtual void AddEntry() {
         try {
             // Each AddEntry variant builds one KeyMaterial from its arguments and hands it to
-            // server.AddEntry; the variants differ only in which KeyMaterial constructor they
-            // reach.
+            // server.AddEntry; the variants differ in which KeyMaterial constructor they reach. A
+            // Range form reaches the same constructor as the member it is named after, but takes
+            // an offset and a length after each byte array.
             server.AddEntry(new KeyMaterial()); }
         catch (EdiException ex) {
             throw new ClientException(ex);} }
@@ -296,6 +298,27 @@
             server.AddEntry(new KeyMaterial((data==null)?null:(byte[])data.Clone())); }
         catch (EdiException ex) {
             throw new ClientException(ex);} }
+
+    public virtual void AddEntryFromBytesRange(
+            byte[] data,
+            int    offset,
+            int    length) {
+        try {
+            // CopySegment returns byte[], so the byte[] overload of KeyMaterial is chosen here
+            // too, even when data is null.
+            server.AddEntry(new KeyMaterial(CopySegment(data, offset, length))); }
+        catch (EdiException ex) {
+            throw new ClientException(ex);} }
+
+    /// <summary>
+    /// Copies the slice that a Range form of AddEntry stores. A null array stays null, as in the
+    /// whole-array forms, and its offset and length are then ignored.
+    /// </summary>
+    private static byte[] CopySegment(
+            byte[] data,
+            int    offset,
+            int    length) {
+        return (data==null)?null:ByteConverter.CopyRange(data, offset, length); }
 
     public virtual void AddEntryRecord(
             int    kind,
@@ -330,6 +353,20 @@
         catch (EdiException ex) {
             throw new ClientException(ex);} }
 
+    public virtual void AddEntryRecordBytesRange(
+            int    kind,
+            string first,
+            string second,
+            byte[] data,
+            int    offset,
+            int    length) {
+        try {
+            // Same KeyMaterial overload as AddEntryRecordBytes, with a slice as last argument.
+            server.AddEntry(new KeyMaterial(kind, first, second,
+                    CopySegment(data, offset, length))); }
+        catch (EdiException ex) {
+            throw new ClientException(ex);} }
+
     public virtual void AddEntryRecordWithBytes(
             int    kind,
             byte[] data,
@@ -339,6 +376,21 @@
             // The byte array sits in second position, which selects a different KeyMaterial
             // overload from AddEntryRecord even though both take four arguments.
             server.AddEntry(new KeyMaterial(kind, (data==null)?null:(byte[])data.Clone(), second, third)); }
+        catch (EdiException ex) {
+            throw new ClientException(ex);} }
+
+    public virtual void AddEntryRecordWithBytesRange(
+            int    kind,
+            byte[] data,
+            int    offset,
+            int    length,
+            string second,
+            string third) {
+        try {
+            // The slice takes the second position, as the whole array does in
+            // AddEntryRecordWithBytes.
+            server.AddEntry(new KeyMaterial(kind, CopySegment(data, offset, length), second,
+                    third)); }
         catch (EdiException ex) {
             throw new ClientException(ex);} }
 
@@ -354,6 +406,20 @@
         catch (EdiException ex) {
             throw new ClientException(ex);} }
 
+    public virtual void AddEntryRecordWithBytesFullRange(
+            int    kind,
+            byte[] data,
+            int    offset,
+            int    length,
+            string second,
+            string third,
+            string fourth) {
+        try {
+            server.AddEntry(new KeyMaterial(kind, CopySegment(data, offset, length), second,
+                    third, fourth)); }
+        catch (EdiException ex) {
+            throw new ClientException(ex);} }
+
     public virtual void AddEntryRecordAllBytes(
             int    kind,
             byte[] data,
@@ -363,6 +429,23 @@
             // Both arrays are cloned independently, and each stays null when passed null.
             server.AddEntry(new KeyMaterial(kind, (data==null)?null:(byte[])data.Clone(), second,
                     (extra==null)?null:(byte[])extra.Clone())); }
+        catch (EdiException ex) {
+            throw new ClientException(ex);} }
+
+    public virtual void AddEntryRecordAllBytesRange(
+            int    kind,
+            byte[] data,
+            int    offset,
+            int    length,
+            string second,
+            byte[] extra,
+            int    extraOffset,
+            int    extraLength) {
+        try {
+            // Each array has its own range. Both slices are taken before the server is called, so
+            // a failure in either one adds nothing.
+            server.AddEntry(new KeyMaterial(kind, CopySegment(data, offset, length), second,
+                    CopySegment(extra, extraOffset, extraLength))); }
         catch (EdiException ex) {
             throw new ClientException(ex);} }
 
